The tests check that the coupling matrix is symmetric only along the superdiagonal right after synthesis, and only in the text-edit test for the one mirrored pair. Nothing checks that the whole grid stays symmetric in the physical view, after switching back to LPF, or after a cell edit is committed. The physical-view test also covers only the default Chebyshev response and a single round trip. Please extend the tests to check full-grid symmetry, run the physical view for Butterworth as well, and confirm that repeated BPF/LPF switching gives the same numbers each time.

The test class drives the form through four scenarios. The synthesis theory already runs for both the Chebyshev and Butterworth responses. It compares each superdiagonal cell with its subdiagonal partner and checks that the diagonal holds the string "0". Every other pair of cells, such as row 0 column 2 against row 2 column 0, is never compared. So a synthesis that writes something asymmetric far from the diagonal would pass.

The physical-view test is a plain fact. It clicks `buttonSythesis` without choosing a transfer function, so it exercises only whatever the form starts with, which the hard-coded 0.9496662 shows to be the Chebyshev response. The synthesis theory already supplies the three distinct superdiagonal values for Butterworth: 1.1430499, 0.8408964 and 0.5411961. Running the BPF conversion on those numbers costs nothing extra. The physical view is a conversion, 1 / (0.05 × k²) at the ends and 0.05 × k inside, and exercising it on a second set of inputs is the simplest way to catch a conversion that happens to work for one data set.

The present test also checks only the two end cells, two inner cells and one diagonal cell in the BPF view. After switching back it checks two superdiagonal cells and the one diagonal cell (2,2). The 2-to-3 coupling, the far end coupling and the rest of the diagonal are never read after the round trip. It also makes a single trip. If each conversion rounds through formatted text, a second trip could drift, and the test would not notice.

The one capability I want to add is a helper that asserts a whole square block of the grid is symmetric. I plan to call it from the synthesis theory, both states of the physical-view test, and the edit test. It compares the raw `Value` objects of each pair above the diagonal rather than parsing them. Synthesis leaves cells as strings, and the cells away from the band may well be empty. Parsing an empty cell with `Cell` would throw, while comparing two nulls for equality is fine and still says what I mean: the mirror holds exactly what the cell holds.

The helper takes the size explicitly instead of reading `RowCount`. A data grid can carry an extra new-row line, and then `RowCount` and `ColumnCount` would disagree. The synthesis test already states that four resonators give a 6 by 6 grid, so passing 6 is grounded in the file and avoids guessing about the grid's row settings. The loops visit only column > row, because a pair compared once is enough.

For the physical view I turn the fact into a theory with the transfer-function name and the three coupling values as doubles. The test sets `transferFuncEnum` the same way the synthesis theory does before clicking `buttonSythesis`. Setting it explicitly for the Chebyshev case is harmless, since the old test implicitly relied on that being the default. I considered keeping the fact and adding a separate Butterworth fact, but the body would be identical apart from four numbers, and the file already uses InlineData theories for exactly this split.

Inside the BPF view I compute the expected end value once as `endQ` and check it at both ends as before. The 1-to-2 and 2-to-3 inner cells are still checked, and I add the 3-to-4 cell. By the synthesis test's superdiagonal, that cell mirrors the 1-to-2 coupling, so it should hold 0.05 × firstToSecond. The (2,2) check of 2.0 stays. Then the symmetry helper runs over the whole 6 by 6 block. For Chebyshev, endQ is 1 / (0.05 × 0.9496662²), about 22.18, the value the comment already cites. For Butterworth it is 1 / (0.05 × 1.1430499²), about 15.31. The inner 1-to-2 cells are about 0.041547 and 0.042045 respectively.

After switching back to LPF, the old lines check only the first two couplings and one diagonal cell. I extend this to the 2-to-3 coupling and the far end coupling 4-to-5, and I check every diagonal cell for 0.0 to six places. That the whole diagonal should be zero follows from the synthesis test, which finds "0" in all six diagonal cells right after synthesis, and the LPF view is said to restore the synthesized values. The enabled checks on synthesis and Analysis stay where they are.

The round trip then runs a second time. BPF is clicked again and the end value and the 1-to-2 inner value must match the same expectations as on the first trip. LPF is clicked again and the source coupling must come back to five places. If the conversion loses precision through formatted text, the second trip is where it shows. Under the present lines, a conversion whose restore drifted slightly on each pass would go unnoticed, because the test stops after one pass.

For the edit test, the committed text "-0.5+2.5" is already checked in both [3,1] and [1,3]. I add the symmetry helper at the end, so a commit that also disturbs some other pair, or writes the mirror into the wrong cell as well, is caught. Because the helper compares raw values, it does not matter whether untouched cells of the unsynthesized grid are empty or hold text. I do not add the helper to the unreadable-cell test. There the bad text is placed in [2,1] directly through `Value`, which bypasses the editing path, so the grid is deliberately left asymmetric.

The comment above the physical-view asserts still has to make sense. I keep its formula and tie the 22.18 example to the Chebyshev values, since the test now also runs for Butterworth. The file header says each test reads cell strings either as text or as doubles. I extend it to mention that the tests also check the whole grid mirrors across its diagonal, so the header stays true.

Edge cases worth naming: the symmetry helper must not parse, for the empty-cell reason above. The physical-view precision stays at 4 places for the end values and 6 for the inner ones, as the existing lines use. Those tolerances are the same for the new Butterworth row, whose end value is smaller than Chebyshev's. The LPF restore keeps its precision of 5 places.

@@ -2,7 +2,8 @@
  * Drives Form1 through the Ui helpers to check four things: synthesis fills the coupling grid with
  * a symmetric matrix, the BPF radio button converts it to a physical view and LPF converts it
  * back, an unreadable cell blocks either switch, and typed cell values are filtered and mirrored.
- * Each test reads the grid's cell strings, either as formatted text or parsed back to double.
+ * Each test reads the grid's cell strings, either as formatted text or parsed back to double, and
+ * most of them also check that the whole grid mirrors across its diagonal.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,22 @@
         internal static double Cell(DataGridView grid, int row, int column)
         {
             return double.Parse((string)grid[column, row].Value);
+        }
+
+        /// <summary>
+        /// Checks that every cell in the first size rows and columns holds the same value as its
+        /// mirror across the diagonal. The raw values are compared without parsing, so empty
+        /// cells pass as long as their mirrors are empty too.
+        /// </summary>
+        internal static void AssertSymmetric(DataGridView grid, int size)
+        {
+            for (int row = 0; row < size; row++)
+            {
+                for (int column = row + 1; column < size; column++)
+                {
+                    Assert.Equal(grid[column, row].Value, grid[row, column].Value);
+                }
+            }
         }
 
         [Theory]
@@ -41,35 +58,55 @@
                 }
                 // Synthesis leaves every diagonal cell as the string 0.
                 for (int i = 0; i < 6; i++) Assert.Equal("0", grid[i, i].Value);
+                // Cells away from the band mirror each other as well.
+                AssertSymmetric(grid, 6);
             });
         }
 
-        [Fact]
-        public void PhysicalViewShowsQCouplingAndFrequencyAndSwitchesBack()
+        [Theory]
+        [InlineData("チェビシェフ特性 (BPF)", 0.9496662, 0.8309386, 0.6576048)]
+        [InlineData("バターワース特性 (BPF)", 1.1430499, 0.8408964, 0.5411961)]
+        public void PhysicalViewShowsQCouplingAndFrequencyAndSwitchesBack(string transferFunction, double sourceToFirst, double firstToSecond, double secondToThird)
         {
             Ui.Run(form =>
             {
+                form.SetProperty("transferFuncEnum", transferFunction);
                 form.PerformClick("buttonSythesis");
                 DataGridView grid = form.Get<DataGridView>("dataGridView1");
                 form.Get<RadioButton>("radioButtonBPF").PerformClick();
                 // In the BPF view the end cells hold 1 / (0.05 × k²) and the inner cells hold 0.05
-                // × k. For example, 1 / (0.05 × 0.9496662²) ≈ 22.18.
-                Assert.Equal(1 / (0.05 * 0.9496662 * 0.9496662), Cell(grid, 0, 1), 4);
-                Assert.Equal(1 / (0.05 * 0.9496662 * 0.9496662), Cell(grid, 4, 5), 4);
-                Assert.Equal(0.05 * 0.8309386, Cell(grid, 1, 2), 6);
-                Assert.Equal(0.05 * 0.6576048, Cell(grid, 2, 3), 6);
+                // × k. For example, with the Chebyshev values 1 / (0.05 × 0.9496662²) ≈ 22.18.
+                double endQ = 1 / (0.05 * sourceToFirst * sourceToFirst);
+                Assert.Equal(endQ, Cell(grid, 0, 1), 4);
+                Assert.Equal(endQ, Cell(grid, 4, 5), 4);
+                Assert.Equal(0.05 * firstToSecond, Cell(grid, 1, 2), 6);
+                Assert.Equal(0.05 * secondToThird, Cell(grid, 2, 3), 6);
+                Assert.Equal(0.05 * firstToSecond, Cell(grid, 3, 4), 6);
                 Assert.Equal(2.0, Cell(grid, 2, 2), 6);
+                AssertSymmetric(grid, 6);
                 // While the BPF view is shown, synthesis and analysis are disabled; switching to
                 // LPF restores the synthesized values and enables them again.
                 Assert.False(form.Get<ToolStripItem>("buttonSythesis").Enabled);
                 Assert.False(form.Get<ToolStripItem>("AnalysisToolStripMenuItem").Enabled);
 
                 form.Get<RadioButton>("radioButtonLPF").PerformClick();
-                Assert.Equal(0.9496662, Cell(grid, 0, 1), 5);
-                Assert.Equal(0.8309386, Cell(grid, 1, 2), 5);
-                Assert.Equal(0.0, Cell(grid, 2, 2), 6);
+                Assert.Equal(sourceToFirst, Cell(grid, 0, 1), 5);
+                Assert.Equal(firstToSecond, Cell(grid, 1, 2), 5);
+                Assert.Equal(secondToThird, Cell(grid, 2, 3), 5);
+                Assert.Equal(sourceToFirst, Cell(grid, 4, 5), 5);
+                for (int i = 0; i < 6; i++) Assert.Equal(0.0, Cell(grid, i, i), 6);
+                AssertSymmetric(grid, 6);
                 Assert.True(form.Get<ToolStripItem>("buttonSythesis").Enabled);
                 Assert.True(form.Get<ToolStripItem>("AnalysisToolStripMenuItem").Enabled);
+
+                // A second round trip gives the same values again, so switching back and forth
+                // does not let rounding pile up.
+                form.Get<RadioButton>("radioButtonBPF").PerformClick();
+                Assert.Equal(endQ, Cell(grid, 0, 1), 4);
+                Assert.Equal(0.05 * firstToSecond, Cell(grid, 1, 2), 6);
+                form.Get<RadioButton>("radioButtonLPF").PerformClick();
+                Assert.Equal(sourceToFirst, Cell(grid, 0, 1), 5);
+                Assert.Equal(firstToSecond, Cell(grid, 1, 2), 5);
             });
         }
 
@@ -121,6 +158,8 @@
                 // below it.
                 Assert.Equal("-0.5+2.5", grid[3, 1].Value);
                 Assert.Equal("-0.5+2.5", grid[1, 3].Value);
+                // The commit touches no other cell, so the whole grid stays symmetric.
+                AssertSymmetric(grid, 6);
             });
         }
     }
